The business and people icon set mixes symbols such as a view or video icon with pictures of people. Each path can only be reached through its own constant, so a screen that lets someone pick a picture for a contact or user has to copy dozens of names by hand. Let callers obtain all the people icons of this set together, leaving the existing constants and paths unchanged.

The class exposes each icon as a separate public const string, and the only thing that marks the person icons as a group is a comment. Just before the unnumbered files start, view resolves to 096-view.svg, an ordinary symbol; right after it come businesswoman, chef and clerk. A caller that wants a choice of people has no value to ask for, only a stretch of source to read and retype. The need is real in the program: a chat participant class already carries salesman.svg from this folder as its icon, and a choice of such pictures is a natural next step.

I want the group stated once, by the class that owns the constants. Picking entries out by file name does not work: chef.svg has no number, while 028-chef.svg does and sits in the same numbered style as 096-view.svg. A numeric prefix therefore says nothing about whether an icon is a person. Reflection over the constants would return the symbols too and would still need a rule to drop them. An explicit list built from the constants is longer, but the compiler checks every name in it, and a changed path follows automatically.

I make it a static method, GetPortraits, that builds a new string array on each call. The constants are static, so nobody should need an instance to get the list. A public static array would let one caller overwrite an entry for all the others, and it would add a non-string field beside the constants, which could upset any code that walks the fields; whether such code exists still has to be checked. Building ninety references when a picker opens is cheap enough that I see no reason to keep a copy.

Today businesswoman gives OzIcon_business_and_people/businesswoman.svg and view gives OzIcon_business_and_people/096-view.svg, and nothing tells a caller which one is a person. With the method, the first element is the businesswoman path, the element at index 16 is OzIcon_business_and_people/salesman.svg, and the view path does not occur. The last element comes from worker3, whose value is 030-boy.svg. That name is misleading, but the value is a person, so it belongs in the list, and I leave the constant alone because other code may use it.

The weak point is upkeep: a new person constant does not enter the list by itself. I therefore put a reminder in the comment that opens the people files, where someone adding an icon is likely to read it. A test should pin down that the array holds ninety distinct paths, that salesman and worker3 are among them and view is not, and that changing an element of one returned array leaves the next call's result intact.

@@ -280,6 +280,8 @@
         /// <summary>
         /// Unnumbered people files start here, so these paths carry no prefix. Duplicate names
         /// switch to a bare digit suffix with no underscore: clerk1 maps to clerk-1.svg.
+        /// Every member from here down to worker3 stands for a person and is listed in
+        /// GetPortraits, so a person added to this class has to be added there as well.
         /// </summary>
         public const string businesswoman = dirname+"businesswoman.svg";
         public const string chef = dirname+"chef.svg";
@@ -399,6 +401,36 @@
         public const string pilot3 = dirname+"029-pilot.svg";
         public const string worker3 = dirname+"030-boy.svg";
         /// <summary>
+        /// Returns the paths of all person icons, from businesswoman to worker3, in the order the
+        /// members are declared. Symbols such as view or video are left out. Each call builds a new
+        /// array, so a caller may sort or change the result freely.
+        /// </summary>
+        public static string[] GetPortraits()
+        {
+            return new string[]
+            {
+                businesswoman, chef, clerk, clerk1, cowboy,
+                detective, director, doctor, employee1, girl,
+                graduate, hipster, man, photographer, policeman,
+                rapper, salesman, scientist, scubadiver, singer,
+                soldier, student, surgeon, teacher, telemarketer,
+                waiter, woman, worker,
+                boy, businessman, businessman1, chauffeur, chef1,
+                clown, detective1, director1, doctor1, engineer,
+                firefighter, gardener, hairdresser, librarian, magician,
+                miner, pilot, pirate, plumber, policeman1,
+                postman, priest, programmer, receptionist, sailor,
+                scientist1, spaceman, student1, surgeon1, tourist,
+                welder, worker1,
+                gardener1, surgeon2, worker2, sailor1, boy9,
+                boy8, boy7, boy6, clown1, graduated,
+                pilot2, man4, welder1, man3, man2,
+                man1, man5, pilot1, boy5, businessman2,
+                indian, sheriff, boy4, diver, boy3,
+                boy2, boy1, chef2, pilot3, worker3
+            };
+        }
+        /// <summary>
         /// These expression-bodied overrides return fixed literals on every read and keep no state.
         /// </summary>
         public override string GetName => "Business and people";
